Buttons in the question dialog have one fixed width whatever their caption says. A longer option text, or a longer translation of OK or Cancel, is cut off, so the user has to guess what the button does. With many options the row can also start outside the left edge of the window.

Buttons should be wide enough for their captions, up to a sensible limit beyond which the text is visibly shortened, and the dialog should widen when the row does not fit. Dialogs with short captions and enough room should look as they do today.

Both kinds of dialog build their bottom row from the same numbers. Each button is 75 by 23 pixels, each slot is 81 pixels, and the row is counted back from the right edge of the client area. In the button dialog the start is the client width minus 3 minus 81 per option; in the radio dialog it is the right edge minus 3 minus 162, for exactly two buttons. Nothing in either calculation looks at the text that goes on the buttons.

That is the cause of the problem. The option caption comes from DisplayText run through String.Format with Parameters, so its length depends on whoever describes the question and on the values filled in. The OK and Cancel captions come from resource strings, which probably differ by language. A caption of 140 pixels on a 75 pixel button loses about half its text, and these captions are the only thing telling the user what each answer means.

The second half of the problem is the row itself. With five options in a 400 pixel client area, the present start is 400 minus 3 minus 405, which is -8, so the first button begins outside the window. Wider buttons make this far more likely, so fitting captions without letting the form grow would swap one kind of clipping for another. The two belong together.

I want one way to make a row button and one way to place a row, used by both branches. CreateRowButton takes the finished caption and returns a button with text, size and anchor set. PlaceButtonRow takes the finished buttons in order, widens the form if needed, positions them and adds them to the form. The callers keep what is particular to them: Tag, DialogResult, click handlers, and whether OK starts enabled.

Placement has to wait until all the buttons exist, because the start of the row now depends on the sum of their widths. In the button dialog the loop therefore collects buttons in a list and the row is placed once after it. This happens before the fallback that focuses Controls[0], so that fallback still sees a collection holding the same controls in the same order.

For the width I measure the caption with TextRenderer using the form's Font, and add 12 pixels for border and breathing room. The button has no parent yet at that moment, so its own Font is not necessarily the one it ends up with; the form's is the one it inherits once added. I prefer TextRenderer to MeasureString on a Graphics object because buttons are probably drawn through the same text path here, and it treats an ampersand as a mnemonic prefix by default rather than as a visible character.

The alternative the platform offers is AutoSize on each button. I decide against it because the size has to be known before the row is positioned, and an unparented button would again be sized with the wrong font. AutoSize would also bring its own idea of height, whereas the height should stay at 23 to match the fixed 28 pixel offset from the bottom.

Another choice is to give every button the width of the widest one. It looks tidy, but a single long option would then multiply its cost by the number of options and make the form grow sooner. Individual widths leave the short buttons exactly where users expect them to be in size, so I go with those.

The lower bound is 75, so any caption measuring up to 63 pixels gives the present size. Take three such options in a 400 pixel client area: the row is three times 75 plus two gaps of 6, which is 237, and with a 9 pixel margin it starts at 154. The present code also gives 400 minus 3 minus 243, which is 154, then 235 and 316. The 9 pixel margin is simply the old 3 plus the trailing 6 pixel gap.

Now take three captions that each measure 140 pixels. Today they get 75 pixel buttons at those same positions, with the text cut. With fitted widths each button is 152, the row is 468, and with a margin on both sides it needs 486. The form widens by 86, and the buttons start at 9, 167 and 325, the last one ending 9 pixels from the new right edge. The five short options from before need 417, so that form widens by 17 and its first button starts at 9 instead of -8.

There has to be an upper bound too, since a caption filled from Parameters could be a whole sentence. I cap a button at 240 pixels and switch on AutoEllipsis only for captions that exceed the cap. A 300 pixel caption then shows an ellipsis, and the platform offers the full text in a tooltip on hover. Buttons below the cap leave that property off, so their drawing is untouched. An empty option array also stays harmless: there is nothing to place, and the computed need is a mere 12 pixels.

The growth must happen before positions are computed, and the client width has to be read again afterwards, since the operating system may refuse part of a very large width. In that case the row stays aligned to the right edge. The header icons do not need separate care: their bounds are probably worked out from the panel width after the row is built, but I still want to check that at a widened size. The store-as-default check box deserves a look as well, because a row that reaches further left may come close to it.

Callers see no difference in the contract. The manager lays the form out and then reads Result and StoreAsDefault, and the click handlers and Tag values that feed Result are unaffected. The button Text remains the full formatted caption even when it is drawn shortened, which matters because a forms test answers this dialog with "Save".

A test should pin down both sides of the threshold. Short captions in a wide enough form give 75 pixel buttons ending 9 pixels from the right edge; a long caption gives a wider button; a very long one stops at 240 with AutoEllipsis on. For a crowded row, every button should lie inside the client area and none should overlap. The radio dialog needs one case of its own, checking that OK still comes before Cancel and still starts disabled when nothing is preselected. Expected widths should be derived from measuring the caption rather than hard-coded, as fonts vary between machines.

@@ -3,11 +3,13 @@
  * then reports the user's choice through Result. LayoutQuestionDialog must run before the form is
  * shown. It fills in the captions and the word-wrapped message and grows the form to fit them. It
  * then adds either one button per option or a stack of radio buttons with OK and Cancel, depending
- * on whether any option is flagged as a radio option. Click handlers copy the chosen option's Id
+ * on whether any option is flagged as a radio option. The buttons widen to fit their captions, and
+ * the form widens when their row does not fit. Click handlers copy the chosen option's Id
  * into Result, the closing handler turns any close not caused by a button into "Cancel", and the
  * Shown handler focuses the control picked during layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,26 @@
     {
         enum QuestionDialogType { ButtonDialog, RadioDialog};
         /// <summary>
+        /// Width of a button whose caption is short enough to need no extra room.
+        /// </summary>
+        const int MinButtonWidth = 75;
+        /// <summary>
+        /// Widest a button may become; longer captions are drawn with an ellipsis.
+        /// </summary>
+        const int MaxButtonWidth = 240;
+        /// <summary>
+        /// Room added to the measured caption for the button's border and inner spacing.
+        /// </summary>
+        const int ButtonCaptionPadding = 12;
+        /// <summary>
+        /// Space between two neighbouring buttons in the bottom row.
+        /// </summary>
+        const int ButtonGap = 6;
+        /// <summary>
+        /// Space kept free between the button row and the left and right edges of the form.
+        /// </summary>
+        const int ButtonRowMargin = 9;
+        /// <summary>
         /// Created lazily by SetTextInControl and reused for every text measurement on this form.
         /// </summary>
         Graphics _graphics;
@@ -100,23 +122,17 @@
                         // message vertically when there are no radio buttons below it.
                         ContentLabel.Location = new Point(ContentLabel.Location.X, ContentLabel.Location.Y + (ContentPanel.Height - ContentLabel.Height) / 2);
 
-                        // Each button takes 75 px plus a 6 px gap, so n buttons take n*81 px
-                        // counted back from the right edge. With 3 options in a 400 px client
-                        // area, the buttons start at 154, 235 and 316, and the last one ends 9 px
-                        // from the edge.
-                        int x = ClientRectangle.Width - 3 - IQD.Options.Length * 81;
+                        // The buttons are collected first and placed together after the loop,
+                        // because the start of the row depends on the width of every button.
+                        List<Button> rowButtons = new List<Button>();
 
                         foreach (IQuestionDialogOption10 QDO in IQD.Options )
                         {
                             if( QDO.CanBeDefault )
                                 EnableShowInfo = true;
 
-                            Button button = new Button();
-                            button.Text = String.Format(QDO.DisplayText, Parameters);
+                            Button button = CreateRowButton(String.Format(QDO.DisplayText, Parameters));
                             button.Tag = QDO.Id;
-                            button.Size = new Size(75, 23);
-                            button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-                            button.Location = new Point(x, ClientRectangle.Height - 28);
                             // Every option button closes the modal dialog with OK; which option
                             // was picked is carried only by Result, set in newButton_Click.
                             button.DialogResult = DialogResult.OK;
@@ -129,10 +145,10 @@
 
                             button.Click += newButton_Click;
 
-                            Controls.Add(button);
-
-                            x += 81;
-                        }
+                            rowButtons.Add(button);
+                        }
+
+                        PlaceButtonRow(rowButtons);
 
                         // Without a matching Id, focus goes to whatever control sits at index 0 of
                         // the form's control collection.
@@ -191,34 +207,20 @@
                             Height += YPos - ContentPanel.Height;
                         }
 
-                        // Two 81 px slots are reserved from the right edge, OK in the first and
-                        // Cancel in the second.
-                        int x = ClientRectangle.Right - 3 - 162;
-
-                        Button button = new Button();
-                        button.Text = ProductInfo.GetResourceString("OkText");
-                        button.Size = new Size(75, 23);
-                        button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-                        button.Location = new Point(x, ClientRectangle.Bottom - 28);
+                        // The row holds OK first and Cancel second; both are placed once their
+                        // widths are known.
+                        Button button = CreateRowButton(ProductInfo.GetResourceString("OkText"));
                         // OK stays disabled until an option is preselected or a radio button is
                         // clicked, so OK can never close the dialog with no choice made.
                         button.Enabled = bOptionSelected;
                         button.DialogResult = DialogResult.OK;
                         OkButton = button;
-                        Controls.Add(OkButton);
-
-                        x += 81;
-
-                        Button cancelButton = new Button();
-                        cancelButton.Text = ProductInfo.GetResourceString("CancelText");
-                        cancelButton.Size = new Size(75, 23);
-                        cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-                        cancelButton.Location = new Point(x, ClientRectangle.Bottom - 28);
+
+                        Button cancelButton = CreateRowButton(ProductInfo.GetResourceString("CancelText"));
                         cancelButton.DialogResult = DialogResult.Cancel;
                         cancelButton.Click += CancelButton_Click;
-                        Controls.Add(cancelButton);
-
-                        x += 81;
+
+                        PlaceButtonRow(new Button[] { OkButton, cancelButton });
 
                         ShowInfo.Visible = EnableShowInfo;
 
@@ -350,6 +352,53 @@
             if (i > 0)
                 control.Text += curLine;
         }
+
+        /// <summary>
+        /// Creates a button for the bottom row, wide enough for its caption within the limits of
+        /// MinButtonWidth and MaxButtonWidth. PlaceButtonRow positions it and adds it to the form.
+        /// </summary>
+        private Button CreateRowButton(string caption)
+        {
+            // Measured with the form's font, which the button inherits once it is added.
+            int wantedWidth = TextRenderer.MeasureText(caption, Font).Width + ButtonCaptionPadding;
+
+            Button button = new Button();
+            button.Text = caption;
+            button.Size = new Size(Math.Min(MaxButtonWidth, Math.Max(MinButtonWidth, wantedWidth)), 23);
+            button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            // A shortened caption also gets a tooltip with the full text from the framework.
+            button.AutoEllipsis = wantedWidth > MaxButtonWidth;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the buttons to the form from left to right, aligned to the right edge. The form is
+        /// widened first if the row and its margins do not fit.
+        /// </summary>
+        private void PlaceButtonRow(IList<Button> buttons)
+        {
+            int rowWidth = (buttons.Count - 1) * ButtonGap;
+            foreach (Button button in buttons)
+            {
+                rowWidth += button.Width;
+            }
+
+            int neededWidth = rowWidth + 2 * ButtonRowMargin;
+            if (neededWidth > ClientRectangle.Width)
+            {
+                Width += neededWidth - ClientRectangle.Width;
+            }
+
+            // With three 75 px buttons in a 400 px client area, the buttons start at 154, 235 and
+            // 316, and the last one ends 9 px from the edge.
+            int x = ClientRectangle.Width - ButtonRowMargin - rowWidth;
+            foreach (Button button in buttons)
+            {
+                button.Location = new Point(x, ClientRectangle.Height - 28);
+                Controls.Add(button);
+                x += button.Width + ButtonGap;
+            }
+        }
         
     }
 }
